The depth chart legend always reserves eight rows. Outside the two move modes the first four have nothing to say, yet they still appear as unlabelled strokes and push the labelled rows down. On a short chart that can carry the last labels past the bottom edge. A host also cannot turn the legend off. Add a `LegendDisplay` property on `DrawDepth` with three values: `Full`, the default, which looks exactly as today; `Compact`, which leaves out the blank rows and closes the gap; and `Hidden`. Changing it should repaint the control, and undefined values should be rejected.

PaintDepthMarkers draws the legend as a fixed block. Its loop runs index from 0 to 7, and each pass makes a pen, draws a 40 pixel line and writes a text beside it. Nothing in the method lets the host say that some of those rows, or all of them, are unwanted.

The waste is in rows 0 to 3. The comment at the head of the loop body says their case assigns no colour outside MoveLowDepth and MoveHightDepth, and they have no text then either. They are drawn all the same: the pen is five wide and built from the red, green and blue parts only, so a default colour that is meant to be transparent still probably leaves a visible stroke on the chart.

The second half of the problem is position. A row's line sits at legendRect.Y + 15 * index + 28, so the first labelled row starts 60 pixels lower than it needs to when the four rows above it are blank. On a tall chart that is only untidy, because the legend is anchored 200 pixels above the bottom. On a short one the legend starts at the top of the client area, and those 60 pixels come straight out of the room the labels need.

Take a client area starting at 0, 0 with Bottom 120, outside the move modes. Today 120 is below 200, so legendRect.Y is 0 and rows 4 to 7 draw their lines at 88, 103, 118 and 133. The last is below the area altogether, and the text of row 6 starts at 112, which leaves eight pixels for a font asked for at height 16. With Compact the first row is 4, the lines land at 28, 43, 58 and 73, and the texts start at 22, 37, 52 and 67. All four labels fit.

Now take Bottom 500 in the same mode. Today legendRect.Y is 300 and rows 4 to 7 run at 388, 403, 418 and 433. In Compact the legend is 140 high, so legendRect.Y becomes 360, and the four lines come out at the same 388, 403, 418 and 433. On a tall chart the only thing that goes is the blank strokes, and the labels do not jump, which is what I want from the bottom anchor.

That works because I shrink the reserved height together with the rows: 200 less 15 for each row left out. The same number has to serve both the comparison and the subtraction. If I kept 200 in the comparison, a Compact legend on an area with Bottom 150 would go to the top although 140 pixels are enough to anchor it at the bottom. With the shared height, Bottom 150 gives a legend Y of 10 and a last line at 83, which is 67 above the bottom, just as it is on a tall chart.

I considered simply skipping the blank rows for everyone. That would be less code, but it changes what every existing host displays, and on short charts it moves the labels too. The constructor is used with no arguments today and nothing chooses a legend style, so the default has to stay the legend people already have. An opt-in property does that.

I also considered two booleans, one for compacting and one for visibility. They would allow a combination that means nothing, a compact legend that is not shown. One enum with Full, Compact and Hidden names the three real states, and it reads well in a property grid. Full is the zero value, so it is also the natural default.

For the rows themselves I compute the first row to draw once, before the position is worked out, and let the loop start from there. The blank rows are always the leading ones, so a starting index is enough and a separate counter of drawn rows would be extra state. Reading the edit mode once for this also means the height and the row offsets cannot disagree within one paint. The index itself keeps its meaning, so the choice of colour and text per row needs no change.

In the move modes Compact has to behave exactly like Full, because all eight rows carry text there. The helper therefore returns 0 for both modes and 4 only when the display is Compact and neither mode is active. With a first row of 0 the height is 200 and the row offset is the plain index, so Full and a move mode Compact go through the same arithmetic as today.

Hidden returns at the very start of the method. That matters for the device context: further down the text colour, the background mode and the font are saved and then put back, and the pens and the font are deleted. Leaving before any of those is touched means there is nothing to restore and no handle to release.

The setter calls Invalidate when the value really changes. The constructor hooks PaintDepthMap to the Paint event, so this asks for a fresh paint in the ordinary way. Whether the legend goes directly to the screen or into a layer that is kept between paints is something I still have to check; if it is kept, the layer needs redrawing at that point as well. Setting the same value again does nothing. A value outside the enum throws InvalidEnumArgumentException, the usual WinForms answer, and without that check it would quietly behave as Full.

Some comments have to move with the code. The one on placement speaks of 200 pixels and gives examples that hold only for the full legend, so I restate it in terms of the height and add a compact example. The loop comment promises eight rows, and the row example of y 373 for index 3 with a legend Y of 300 is right only when the first row is 0. The file header should mention the new choice too.

A test should pin the positions more than the pixels. For Full with Bottom 500 it should find eight lines from 328 to 433 in steps of 15; for Compact outside the move modes, four lines starting at 388. Bottom 139 and 140 in Compact are the edge cases: the first places the legend at the area's origin, the second at Y 0 through the subtraction. Compact in MoveLowDepth and in MoveHightDepth should match Full, and Hidden should leave the context's selected font, text colour and background mode untouched.

@@ -3,7 +3,8 @@
  * on device-context handles, and supplies one-line static wrappers around WinForms, System.Drawing
  * and GDI calls. PaintDepthMarkers reads the shared edit mode and colour fields to pick each
  * legend row, selecting a font and a pen into the given context and restoring the previous objects
- * before deleting its own. FillBackMap paints a rectangle of a context with a brush, and
+ * before deleting its own; LegendDisplay lets the host drop the blank rows or the whole legend.
+ * FillBackMap paints a rectangle of a context with a brush, and
  * InvalidateWaveLayer copies the DeviceContext field onto a target context at RectLayerWave's
  * position. Most wrappers take object arguments and cast them, so a wrong argument type throws
  * InvalidCastException at the call.
@@ -24,19 +25,66 @@
    public partial class DrawDepth : PictureBox
     {
         /// <summary>
+        /// How much of the colour legend is drawn on the chart.
+        /// </summary>
+        public enum LegendDisplayMode
+        {
+            /// <summary>
+            /// All eight rows keep their place, including those that are blank outside the move modes.
+            /// </summary>
+            Full = 0,
+            /// <summary>
+            /// Blank rows are left out and the remaining rows close up.
+            /// </summary>
+            Compact = 1,
+            /// <summary>
+            /// No legend is drawn.
+            /// </summary>
+            Hidden = 2
+        }
+        // Vertical distance in pixels between two legend rows.
+        private const int LegendRowPitch = 15;
+        private LegendDisplayMode legendDisplay = LegendDisplayMode.Full;
+        /// <summary>
+        /// Chooses how much of the legend is drawn; a new value asks the control to repaint.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(LegendDisplayMode.Full)]
+        public LegendDisplayMode LegendDisplay
+        {
+            get { return legendDisplay; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LegendDisplayMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LegendDisplayMode));
+                if (legendDisplay == value)
+                    return;
+                legendDisplay = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
         /// 绘制图例
         /// </summary>
         /// <param name="e"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PaintDepthMarkers(IntPtr e)
         {
+            // Nothing has been selected into the context yet, so there is nothing to restore.
+            if (legendDisplay == LegendDisplayMode.Hidden)
+                return;
+            // The rows left out are always the leading ones, and the legend gets shorter by their
+            // height: 200 pixels for all eight rows, 140 when the first four are dropped.
+            int firstRow = GetFirstLegendRow();
+            int legendHeight = 200 - LegendRowPitch * firstRow;
             // Only X and Y of this rectangle decide where the rows are drawn; each row's position
             // is offset from them.
             Rectangle legendRect = new Rectangle();
-            // A short client area puts the legend at its top-left corner, otherwise 200 pixels
-            // above its bottom at x 0. For example, Bottom 150 gives the ClientArea origin, and
-            // Bottom 500 gives (0, 300).
-            if (ClientArea.Bottom < 200)
+            // A client area shorter than the legend puts it at the area's top-left corner,
+            // otherwise it starts legendHeight pixels above the bottom at x 0. For example, with
+            // all rows Bottom 150 gives the ClientArea origin and Bottom 500 gives (0, 300); with
+            // four rows Bottom 500 gives (0, 360).
+            if (ClientArea.Bottom < legendHeight)
             {
                 legendRect.X = ClientArea.X;
                 legendRect.Y = ClientArea.Y;
@@ -44,7 +92,7 @@
             else
             {
                 legendRect.X = 0;
-                legendRect.Y = ClientArea.Bottom - 200;
+                legendRect.Y = ClientArea.Bottom - legendHeight;
             }
             // The size is set but the drawing below reads only X and Y, so rows are not clipped to
             // 160 by 160.
@@ -64,9 +112,10 @@
             // so the context leaves in the state it came in.
             int oldTextColor = SetTextColorValue(e, MakeRgbValue(textColor.R, textColor.G, textColor.B));
             int oldBackMode = SetBackgroundMode(e, 1);
-            // Eight legend rows, one per index, each with its own colour and text chosen by the
-            // switch.
-            for (int index = 0; index < 8; index++)
+            // Up to eight legend rows, one per index, each with its own colour and text chosen by
+            // the switch. A compact legend may start at a later row, but an index always stands
+            // for the same entry.
+            for (int index = firstRow; index < 8; index++)
             {
                 // Default for rows whose case does not assign a colour, which happens for rows 0
                 // to 3 outside MoveLowDepth and MoveHightDepth.
@@ -147,13 +196,14 @@
                 // deleted at the end of the same pass.
                 int pen = MakePen(0, 5, MakeRgbValue(lineColor.R, lineColor.G, lineColor.B));
                 int oldPen = SelectGdiObject(e, pen);
-                // Rows are 15 pixels apart. With legend Y 300 and index 3, the line runs at y 373
-                // from X to X + 40.
-                MoveCursorTo(e, legendRect.X, legendRect.Y + 15 * index + 28);
-                DrawLineTo(e, legendRect.X + 40, legendRect.Y + 15 * index + 28);
+                // Rows are LegendRowPitch pixels apart, counted from the first row drawn. With
+                // legend Y 300, first row 0 and index 3, the line runs at y 373 from X to X + 40.
+                int rowY = legendRect.Y + LegendRowPitch * (index - firstRow) + 28;
+                MoveCursorTo(e, legendRect.X, rowY);
+                DrawLineTo(e, legendRect.X + 40, rowY);
                 // Text starts 10 pixels right of the line's end and 6 pixels above the line's y,
                 // so for the same row it is drawn at y 367.
-                WriteText(e, legendRect.X + 50, legendRect.Y + 15 * index + 22, legendText, GetStringByteCount(legendText));
+                WriteText(e, legendRect.X + 50, rowY - 6, legendText, GetStringByteCount(legendText));
                 // The old pen is selected back before the new one is deleted, so the pen is not
                 // still selected in the context when it is destroyed.
                 SelectGdiObject(e, oldPen);
@@ -165,6 +215,19 @@
             SetTextColorValue(e, oldTextColor);
             SetBackgroundMode(e, oldBackMode);
             DeleteGdiObject(font);  // 销毁字体
+        }
+        /// <summary>
+        /// Index of the first legend row to draw: 4 for a compact legend outside the two move
+        /// modes, where rows 0 to 3 have neither colour nor text, and 0 in every other case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetFirstLegendRow()
+        {
+            if (legendDisplay != LegendDisplayMode.Compact)
+                return 0;
+            if (editMode == SamplingEditModel.MoveLowDepth || editMode == SamplingEditModel.MoveHightDepth)
+                return 0;
+            return 4;
         }
         /// <summary>
         ///  独立背景模块的背景
